An imported row can carry text such as a site or variable name while the matching numeric ID is still empty. The entity has no query-ready way to ask for just those rows, so a resolving pass over a large batch must load every row or spell out each pair itself. We want the database to be able to pick them out, with no change to the schema or existing members.

The entity keeps most inputs twice, as text and as a nullable number of the same stem, and nothing keeps a pair such as sSite and lSiteID consistent. Rows with text but no ID are therefore a normal state, and they are the only ones a resolving pass needs. The class does not describe that state anywhere. The easy route for a caller is to load a batch and test each object in memory, which pays for transferring, building and probably tracking wide rows that are already finished.

The context exposes tblImportDatas as a DbSet, so a condition only saves that work if Entity Framework can turn it into SQL. An ordinary bool property on the entity would read well, but LINQ to Entities cannot translate it, so the rows would have to be loaded first. I therefore want a static Expression<Func<tblImportData, bool>> that goes straight into Where. As a static field it is not a mapped member, so the table, the key and the model stay as they are. I also considered an index, but that alters the database and still leaves the condition to be written by each caller.

HasUnresolvedLookup joins eight pairs with "or": variable, site, sample point, unit, source, sample type, sample reference and lab reference. Each part asks for a null ID and a non-empty text. Take a row whose only filled text is sSite = "North". With lSiteID null it matches; with lSiteID = 4 it does not. A row with lSiteID = 7 and no sSite does not match either, since there is no text to resolve. Today all three would be loaded before a caller could tell them apart; with the condition in the query only the first comes back. Dates and locations are left out on purpose, because they are parsed values and not IDs to look up.

Some edges matter. An ID of 0 counts as resolved, because only null is tested. Text made only of spaces is non-empty in .NET, but SQL Server ignores trailing spaces when it measures length, so such a row probably matches in memory and not in a query; the comment on the field says so. The expression does not restrict the batch, so callers should add their own lBatchID condition, and the two Where calls combine into one query. Existing code gains nothing until it uses the condition, and the database may still scan the batch; the saving is in rows sent and objects built.

A test can compile the expression and check, for each of the eight pairs, text without an ID, text with an ID, and an ID without text, plus a row with everything empty, which must not match. One test against a real context should confirm that the condition translates and combines with a filter on lBatchID, since compiling it in memory proves nothing about the SQL.

@@ -4,7 +4,8 @@
  * inputs appear twice, as a text column and as a nullable numeric column of the same stem, such as
  * sSite and lSiteID, sDate and dtDate, or sLocationX and dLocationX. Nothing in the class keeps
  * such a pair consistent. Navigation references tie a row to batch data table, column and row
- * entities.
+ * entities. HasUnresolvedLookup lets a query pick out the rows whose text still lacks its ID, so
+ * that a batch need not be loaded in full to find them.
  */
 namespace RENBEBEX.DAL
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     using System.ComponentModel.DataAnnotations;
+    using System.Linq.Expressions;
 
     [Table("tblImportData")]
     public class tblImportData
@@ -191,5 +193,26 @@
         public virtual tblBatch_DataTable_Column tblBatch_DataTable_Column { get; set; }
 
         public virtual tblBatch_DataTable_Row tblBatch_DataTable_Row { get; set; }
+
+        /// <summary>
+        /// Matches rows where at least one lookup text is filled in while the ID of the same stem
+        /// is null. It is an expression so that Where can run it in the database and only the
+        /// matching rows are loaded. It does not restrict the batch, so combine it with a
+        /// condition on lBatchID.
+        /// </summary>
+        /// <remarks>
+        /// Use only members that LINQ to Entities can translate here. Text made only of spaces
+        /// counts as filled in when compiled and run in memory, but SQL Server may treat it as
+        /// empty.
+        /// </remarks>
+        public static readonly Expression<Func<tblImportData, bool>> HasUnresolvedLookup = row =>
+            (row.lVariableID == null && !string.IsNullOrEmpty(row.sVariable)) ||
+            (row.lSiteID == null && !string.IsNullOrEmpty(row.sSite)) ||
+            (row.lSamplePointID == null && !string.IsNullOrEmpty(row.sSamplePoint)) ||
+            (row.lUnitID == null && !string.IsNullOrEmpty(row.sUnit)) ||
+            (row.lSourceID == null && !string.IsNullOrEmpty(row.sSource)) ||
+            (row.lSampleTypeID == null && !string.IsNullOrEmpty(row.sSampleType)) ||
+            (row.lSampleRefID == null && !string.IsNullOrEmpty(row.sSampleRef)) ||
+            (row.lLabRefID == null && !string.IsNullOrEmpty(row.sLabRef));
     }
 }
